The invoice date check in ValidateInvoice is harder to read than the rule it enforces. It has an empty branch, the same error thrown from nested levels, and a final condition that can never be true. That condition is also what the latest-invoice query, run on every validation, is there to serve. Make the check state its rule plainly and drop the wasted database work. The same dates must be accepted and rejected, with the same message.

ValidateInvoice starts by copying the invoice date into invDate and fetching the highest-numbered invoice of the same company, Symbol and TemptCode into lastInvoice. This happens before the company is looked up and before any condition, so every caller pays for the query, including the signing paths that pass false for checkNotice. In the date check, lastInvoice is read in one place only: the innermost condition of the branch for an invoice with a previous neighbour and no next one.

That innermost condition cannot be true. It sits in the else of invoice.DateofInvoice < prevInvoice.DateofInvoice.Date, so when it is reached the invoice is at or after midnight of the previous invoice's day. Its calendar date is then at least the previous one, and prevInvoice.DateofInvoice.Date > invoice.DateofInvoice.Date is false whatever lastInvoice.InvoiceNumber holds. Take a previous invoice at 14:00 on 5 March and this one at 09:00 on 5 March. The first comparison is false because 09:00 is after midnight, the inner one asks whether 5 March is later than 5 March, and the invoice is accepted. With only the first comparison it is still accepted. An invoice at 23:00 on 4 March is below midnight of the 5th and throws "Ngày hóa đơn không hợp lệ" both ways.

With both neighbours present, the code spells out the valid range, does nothing inside it and throws in the else. I prefer to state the failing case directly: the previous date is later than the invoice date, or the next date is earlier. The dates are plain values with no null case, so this is the exact negation of the present condition. With neighbours on the 3rd and the 5th and an invoice on the 6th, the present test fails on 5 >= 6 and falls to the throw; the new one finds 5 < 6 and throws too. An invoice on the 3rd or the 5th itself passes in both forms, since the bounds stay inclusive.

I considered folding both cases into one condition with an optional upper bound. It would be shorter, but it would hide the distinction the comments explain, that a lone next neighbour leads to no check at all. Keeping the branch on nextInvoice leaves that visible, and the other case becomes a single else if. Its explanation about midnight moves along with it, because that is the subtle part of the comparison.

Once the dead condition goes, lastInvoice has no purpose here and invDate goes with it; the compiler will point out any other reader of either. The only effect a caller could notice is one query fewer per validation. Tests should pin the inclusive bounds with both neighbours, a date outside each bound, the same-day earlier-hour case with no next invoice, the day-before case, and a next neighbour without a previous one, which must keep passing.

@@ -26,10 +26,6 @@
         /// </summary>
         public void ValidateInvoice(InvoiceModel invoice, int companyId,bool checkNotice = true, bool checkGuideId = true, bool isUpdateAction = false)
         {
-            var invDate = invoice.DateofInvoice;
-            //Check ngày
-            var lastInvoice = invoiceDAL.GetAll().OrderByDescending(e => e.InvoiceNumber).Where(e => e.CustomerID == companyId && e.Symbol == invoice.Symbol && e.TemptCode == invoice.TemptCode)
-            .FirstOrDefault();
             var company = customerDAL.GetAll().FirstOrDefault(e => e.Id == companyId);
             if (company == null)
             {
@@ -56,35 +52,18 @@
                         // checked.
                         if (prevInvoice != null)
                         {
-                            if (prevInvoice.DateofInvoice.Date <= invoice.DateofInvoice.Date && nextInvoice.DateofInvoice.Date >= invoice.DateofInvoice.Date)
-                            {
-                                //pass
-                            }
-                            else
+                            if (prevInvoice.DateofInvoice.Date > invoice.DateofInvoice.Date || nextInvoice.DateofInvoice.Date < invoice.DateofInvoice.Date)
                             {
                                 throw new BusinessException("Ngày hóa đơn không hợp lệ");
                             }
                         }
                     }
-                    else
-                    {
-                        if (prevInvoice != null)
-                        {
-                            // With no next neighbour, the invoice must not be earlier than the
-                            // previous invoice's date; an invoice later on the same day passes
-                            // because prevInvoice.DateofInvoice.Date is midnight.
-                            if (invoice.DateofInvoice < prevInvoice.DateofInvoice.Date)
-                            {
-                                throw new BusinessException("Ngày hóa đơn không hợp lệ");
-                            }
-                            else
-                            {
-                                if (lastInvoice.InvoiceNumber == invoice.InvoiceNumber && prevInvoice.DateofInvoice.Date > invoice.DateofInvoice.Date)
-                                {
-                                    throw new BusinessException("Ngày hóa đơn không hợp lệ");
-                                }
-                            }
-                        }
+                    else if (prevInvoice != null && invoice.DateofInvoice < prevInvoice.DateofInvoice.Date)
+                    {
+                        // With no next neighbour, the invoice must not be earlier than the
+                        // previous invoice's date; any time on that same day passes because
+                        // prevInvoice.DateofInvoice.Date is midnight.
+                        throw new BusinessException("Ngày hóa đơn không hợp lệ");
                     }
                 }
             }
